The session helper can run prompt commands, but it cannot simply let the game play. A test that wants a few plain frames has to call Host.Frame by hand and then dig the new text out of Output itself. A test that waits for something has to write its own loop, which is why several test classes carry their own waiting helpers. Those loops can spin forever, and they fail with nothing useful to read. The session should be able to play plain frames and return what they printed. It should wait for a condition with a frame limit and, when the wait fails, report the last of the game's output. It should also say how many frames the game has run.

Today `HostSession` drives the game in one way only. `Run` takes prompt commands, and for each one it calls `Host.Execute` and then `Host.Frame`. It returns the slice of `_out` printed since the call began, found by taking the builder's length up front and reading from there to the end. Everything else is left to the test. A test that wants time to pass without a command, or wants to wait until `Engine` reaches some state, calls `s.Host.Frame()` directly, as the cleaner tests do. Several test classes also grow their own helpers for this, `PlayUntil` and `WaitFor`. Each one repeats the same loop, and each picks its own way to stop and its own way to fail.

The cause is that the session has no idea of a frame played for its own sake. It only knows a frame that follows a command, and the output bookkeeping is written inline in `Run`. So it cannot be reused. I want the session to offer three things. The first is playing a given number of plain frames and getting back what they printed. The second is playing until a condition holds, with a hard cap on frames. The third is a count of every frame the session has run, so a test can check that something happened within a number of frames and not merely that it happened at some point.

First I move the bookkeeping out of `Run`. A private `Mark` gives the builder's current length, and `Since(from)` gives the text printed after a mark. One `Step` calls `Host.Frame` and bumps a public `FramesPlayed`. `Run` then reads as before: take a mark, execute and step for each command, return `Since(from)`. Its result is the same string it gives now, so existing calls like `s.Run("open RealView/Live Stats", "cost 30", "wait 1.5", "show")` get exactly what they get today. The only difference is that their frames now count in `FramesPlayed`.

`Frames(count)` marks, steps `count` times and returns `Since`. A negative count is a mistake in the test, not a request for zero frames, so it throws `ArgumentOutOfRangeException`. Zero is allowed and returns an empty string.

`Until(done, maxFrames)` carries the real weight. I check the condition before each frame, so a condition that already holds costs zero frames and returns "". When the counter reaches `maxFrames` with the condition still false, it throws `TimeoutException`. At that point exactly `maxFrames` frames have been played and the condition has been checked after the last of them. So `Until(() => false, 3)` plays three frames and then fails, and `Until(() => true, 3)` plays none. The message names the limit and holds the last `TailLines` (20) lines printed during the wait. When a wait fails, the reason is nearly always in what the game said, and the whole of `Output` is too long to sit in an assertion message. The default limit is a generous `DefaultFrameLimit` of 10,000 frames, so a forgotten limit still ends the test instead of hanging the run.

I choose a frame limit over a limit in seconds on purpose. The tests set `s.Host.FrameCostMs`, and a seconds limit is tempting. But how frame cost maps to game time belongs to the host, probably not in one simple way, and a "wait" command can move the clock inside a single `Execute`. A frame count depends on nothing outside this class and means the same in every test. A test that thinks in seconds can still pass its own frame budget. For the same reason I do not add a clock property that adds up frame costs, because it would drift from the game's own time whenever a command moves that time.

The tail is built from `Since(from).Split(Environment.NewLine)`, keeping the last lines with `Skip`. The project already relies on implicit usings (`Directory`, `File` and `Path` appear with no import), so LINQ and `TimeoutException` need no new import. If the wait printed nothing, the tail is empty and the message still names the frame limit. That is the honest answer.

Nothing else in the file has to change. `Dispose`, `Quit` and `FreshGame` stay as they are. `Output` still returns the whole transcript, and `Host` is still public, so a test that calls `Host.Frame()` directly still works. Those frames do not reach `FramesPlayed`, and the property's comment says it counts only frames the session itself runs. The class summary gains a sentence on playing and waiting, so it keeps describing what the session is for.

A test of the helper itself should pin down a few things. `Until` with a true condition returns "" and leaves `FramesPlayed` as it was. `Until(() => false, 3)` raises `TimeoutException` after exactly three more frames. `Frames(2)` after `Run("show")` adds two to the count, three frames in all. `Frames(-1)` throws. Later, the local `PlayUntil` and `WaitFor` helpers can be replaced by these, but that work belongs to those tests and not to this class.

@@ -12,9 +12,14 @@
 /// <summary>
 /// The host example run in-process in a game folder of its own, with the stand-ins' static state
 /// fresh, so a test plays the game as a person does at the prompt and reads what came back.
+/// It can also let the game play on its own for a number of frames, or until something holds.
 /// </summary>
 internal sealed class HostSession : IDisposable
 {
+    /// <summary>Frames a wait may play when the test names no limit of its own.</summary>
+    public const int DefaultFrameLimit = 10_000;
+
+    private const int TailLines = 20;
     private readonly string _previousFolder = Directory.GetCurrentDirectory();
     private readonly TextWriter _previousOut = Console.Out;
     private readonly StringWriter _out = new();
@@ -40,16 +45,44 @@
     /// <summary>Everything printed so far.</summary>
     public string Output => _out.ToString();
 
+    /// <summary>Frames the session itself has run, after commands or on their own.</summary>
+    public int FramesPlayed { get; private set; }
+
     /// <summary>Runs prompt commands, a frame after each, and returns what they printed.</summary>
     public string Run(params string[] commands)
     {
-        int from = _out.GetStringBuilder().Length;
+        int from = Mark;
         foreach (var command in commands)
         {
             Host.Execute(command);
-            Host.Frame();
+            Step();
         }
-        return _out.GetStringBuilder().ToString(from, _out.GetStringBuilder().Length - from);
+        return Since(from);
+    }
+
+    /// <summary>Plays frames with no command and returns what they printed.</summary>
+    public string Frames(int count)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count), count, "A frame count cannot be negative.");
+        int from = Mark;
+        for (int i = 0; i < count; i++) Step();
+        return Since(from);
+    }
+
+    /// <summary>
+    /// Plays frames until <paramref name="done"/> holds, checking before each one, and returns what they printed;
+    /// after <paramref name="maxFrames"/> frames without it, fails with the last of that output.
+    /// </summary>
+    public string Until(Func<bool> done, int maxFrames = DefaultFrameLimit)
+    {
+        int from = Mark;
+        for (int i = 0; !done(); i++)
+        {
+            if (i == maxFrames)
+                throw new TimeoutException($"Still waiting after {maxFrames} frames; the last of what they printed:{Environment.NewLine}{Tail(from)}");
+            Step();
+        }
+        return Since(from);
     }
 
     public void Quit()
@@ -64,6 +97,22 @@
         Quit();
         Console.SetOut(_previousOut);
         Directory.SetCurrentDirectory(_previousFolder);
+    }
+
+    private int Mark => _out.GetStringBuilder().Length;
+
+    private void Step()
+    {
+        Host.Frame();
+        FramesPlayed++;
+    }
+
+    private string Since(int from) => _out.GetStringBuilder().ToString(from, Mark - from);
+
+    private string Tail(int from)
+    {
+        var lines = Since(from).Split(Environment.NewLine);
+        return string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - TailLines)));
     }
 
     private static void FreshGame()
